Resending an outgoing DCC transfer after a failure does not send the file again. The page hands the sender the same open stream it used for the first attempt, and that stream is still positioned wherever the failed attempt stopped reading. The peer is offered the full size but would get only the unread tail, or nothing at all. Resend should deliver the whole file from its first byte. It should only be offered when the file can still be read again at the size first announced. The progress bar should also start over for the new attempt.

The page owns one FileStream for its whole life. The constructor creates a DCCSend, giving it the stream's length as the size. OpenFile wraps that same stream with FileReaderImpl.Wrap and returns it to the sender. When OnFinished reports an error, the page sets CanResend to true, and OnResend later calls m_send.Resend() on the same DCCSend. The field comment says the stream stays open after a failed send so that a resend can read it again. That intent is sound, but nothing ever moves the stream back to its start.

A FileStream keeps its own position. When the first attempt fails partway, the position sits after the last byte the sender pulled through the reader. A retry probably asks the delegate for a reader again through OpenFile, since that is the only way the delegate hands over data. OpenFile then wraps the stream exactly as it stands. The size given to DCCSend at construction is still the whole file length, so the offer and the data no longer agree.

Here is a concrete case. Take a 1000-byte file whose first attempt fails after 400 bytes have been read. The position is 400. On resend the reader yields bytes 400 to 999, which is 600 bytes, and then end of file, while the transfer was sized at 1000. The receiver would end up with a truncated or misaligned file, or the sender would fail again waiting for bytes that never come. If the first attempt read everything and only the acknowledgement failed, the position is 1000 and the resend delivers no bytes at all.

The fix belongs in OpenFile. It is the single point where the stream is handed out, so seeking to the beginning there covers the first send and every resend alike. Seeking only in OnResend would also work, but it spreads the rule across two places. It would also miss any retry the sender starts on its own. For the first send, the rewind is harmless, because a freshly opened stream is already at 0.

I rewind to 0 rather than to some remembered starting position on purpose. The size passed to DCCSend is the stream's full Length, not Length minus Position. So the only data that matches the offer is the whole file from byte 0. Restoring a saved position would preserve any mismatch that existed from the start, not cure it.

Reopening the file by path is not an option here, because the page never receives a path. It gets an already open stream from the server page, which does new DCCSendPage(this, stream, desc). Rewinding what we hold is the natural fit. It also keeps the constructor signature unchanged for that caller.

Rewinding alone is not quite enough, because the resend reuses the original offer. If the file was changed on disk between the failure and the click, its Length differs from what the peer was told. Reading it from the start would still send the wrong number of bytes. So I record the advertised size once, in a readonly field set in the constructor, and pass that same value to DCCSend. Before rewinding, OpenFile checks that the stream still has exactly that length. If it does not, OpenFile throws an InvalidOperationException with a message saying the file changed size. A second case is a stream that can no longer seek, which is what a FileStream reports once it has been closed; there it throws with a message saying the file can no longer be read from the beginning. The existing bare InvalidOperationException for a null stream after a successful finish stays as it is.

Checking CanSeek before touching Length matters. Length on a closed FileStream throws ObjectDisposedException, while CanSeek simply returns false. Checking in that order turns a closed stream into the clear message rather than an unrelated exception. The helper that does the rewind takes the stream as a parameter. That way OpenFile's own null check stays where it is, and the helper never has to deal with null.

The same condition also decides whether Resend should be offered at all. Today any failure sets CanResend to true, even when a resend is bound to fail. So OnFinished's error branch now sets CanResend from a small predicate. The predicate holds when the stream is present, can seek, and still has the advertised length. It still raises the CanResend notification as before, so the button binding updates either way. The success branch is untouched: it still cleans up, relabels Cancel as Close and notifies.

Suppose the file changes only after Resend was enabled. OpenFile then throws during the retry. The sender most likely reports that back through OnFinished with an exception, as it does for other failures. The predicate is false at that point, so Resend stays disabled instead of inviting endless failing clicks. That path depends on how DCCSend handles an exception from OpenFile, which still has to be checked, but it cannot leave the page in a worse state than today.

In OnResend, the flag is still cleared before Resend is called, so the double-click protection is unchanged. I also reset the progress through SetPercentDone(0) before starting the new attempt. The bar from the failed attempt refers to bytes that will all be sent again. The sender probably reports fresh percentages as it goes, but until its first report the page would show stale progress. Going through SetPercentDone keeps the property and its notification together, as every other progress update does.

A second example uses the new lines. Take the same 1000-byte file that failed at position 400. The predicate sees a seekable stream of length 1000 matching the recorded 1000, so Resend is enabled. On click the bar drops to 0 and OpenFile seeks to 0, so the reader yields all 1000 bytes. Now suppose the file had grown to 1200 bytes before the failure was reported. The predicate sees 1200 against 1000 and leaves Resend disabled, and no mismatched transfer is attempted.

The comments need to follow. The header comment says OpenFile hands the stream to the sender and that a failure enables Resend. It should now say that OpenFile rewinds first and that Resend is offered only while the stream can be reread at the first offered size. The m_file field comment gains the reason every send starts at the beginning. Nothing visible to other files changes: the constructor, OpenFile's signature, CanResend and the delegate members keep their names and types.

A test should pin several things down. After reading part of the stream and a failure, OpenFile returns a reader that starts at byte 0. After the stream is disposed, OnFinished with an exception leaves CanResend false. If the underlying file length changes after construction, both the predicate and OpenFile reject it. And OnResend resets PercentDone to 0 and still clears CanResend before the resend starts.

@@ -1,9 +1,10 @@
 /*
  * A WPF page for an outgoing DCC file transfer that owns an already-open FileStream. The
  * constructor creates a DCCSend with this page as its delegate and the stream's length as the
- * size. OpenFile hands that stream to the sender. A successful finish disposes both the sender and
- * the stream and relabels Cancel as Close, while a failure enables Resend, which reuses the same
- * DCCSend.
+ * size. OpenFile rewinds that stream to its start and hands it to the sender, so every attempt sends
+ * the whole file. A successful finish disposes both the sender and the stream and relabels Cancel as
+ * Close, while a failure enables Resend, which reuses the same DCCSend, as long as the stream can
+ * still be read again from the start at the size first offered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,15 @@
     /// </summary>
     private readonly WeakReference<PageServer>? m_owner;
     /// <summary>
-    /// Owned by the page; it stays open after a failed send so a resend can read it again.
+    /// Owned by the page; it stays open after a failed send so a resend can read it again. Every
+    /// send reads it from the beginning, since the size offered to the peer is the whole length.
     /// </summary>
     private System.IO.FileStream? m_file;
+    /// <summary>
+    /// The size offered to the peer when the page was created. A resend reuses the same offer, so
+    /// the stream must still hold exactly this many bytes.
+    /// </summary>
+    private readonly UInt64 m_fileLength;
     private DCCSend? m_send;
 
     public String CancelText {get; set; } = "Cancel";
@@ -37,10 +44,11 @@
     {
         m_owner = new(owner);
         m_file = file;
+        m_fileLength = (UInt64) file.Length;
 
         InitializeComponent();
 
-        this.m_send = new DCCSend(owner.Connection, desc, this, (UInt64) file.Length);
+        this.m_send = new DCCSend(owner.Connection, desc, this, m_fileLength);
     }
 
     void cleanup()
@@ -72,7 +80,36 @@
             // After a successful finish, cleanup has nulled the stream, so later calls throw.
             throw new InvalidOperationException();
         }
+        // A failed send leaves the stream wherever the sender stopped reading. Without going back
+        // to the start, a resend would offer the whole length but deliver only the unread tail.
+        rewindFile(m_file);
         return FileReaderImpl.Wrap(m_file);
+    }
+
+    /// <summary>
+    /// True when the stream is still open and holds exactly the bytes that were offered, so a
+    /// resend can read all of it again from the start.
+    /// </summary>
+    private bool canRereadFile()
+    {
+        // CanSeek is false once the stream is closed, so Length is only read on an open stream.
+        return m_file != null && m_file.CanSeek && (UInt64) m_file.Length == m_fileLength;
+    }
+
+    /// <summary>
+    /// Moves the stream back to its first byte after checking that it still matches the offer.
+    /// </summary>
+    private void rewindFile(System.IO.FileStream file)
+    {
+        if(!file.CanSeek)
+        {
+            throw new InvalidOperationException("The file can no longer be read from the beginning.");
+        }
+        if((UInt64) file.Length != m_fileLength)
+        {
+            throw new InvalidOperationException("The file has changed size since the transfer was offered.");
+        }
+        file.Seek(0, System.IO.SeekOrigin.Begin);
     }
 
     public void OnFinished(Exception? e)
@@ -85,7 +122,9 @@
         }
         else
         {
-            this.CanResend = true;
+            // Only offer a resend when the stream can still be read again from the start at the
+            // size the peer was told; otherwise the retry is bound to fail as well.
+            this.CanResend = canRereadFile();
             NotifyPropertyChanged("CanResend");
         }
     }
@@ -158,6 +197,9 @@
             // The flag is cleared before Resend, so a second click cannot start a second resend.
             CanResend = false;
             NotifyPropertyChanged("CanResend");
+            // The new attempt starts again from the first byte, so the progress of the failed one
+            // no longer applies.
+            SetPercentDone(0);
             m_send?.Resend();
         }
     }
